The 3D pie chart draws every slice at a fixed alpha of 122 and discards whatever alpha the caller's colour carries, so opaque slices are impossible. Let callers read and set one opacity for the whole chart through a SliceAlpha property, from 0 to 255, rejecting other values. It should also apply to slices already added. Charts that never set it must look as they do today.

The constructor sets alpha to 122, and AddPieSlice passes that field to Color.FromArgb together with the R, G and B of the caller's colour. The caller's own alpha is dropped at that point. A caller who wants solid slices therefore has nothing to adjust: opaque red, (255, 255, 0, 0), ends up as (122, 255, 0, 0) however it is passed in. The value already lives in a field, so what is missing is a way to change it from outside.

The obvious alternative is to honour the alpha of the colour given to AddPieSlice, but that changes existing behaviour in two ways. Charts that pass opaque colours today would suddenly become solid. In addition, colours that differ only in alpha currently map to the same slice, because the alpha is replaced before colors.Contains runs, and honouring the caller's alpha would split them into separate slices. One chart-wide value keeps that matching rule intact. I also prefer a property to a constructor argument, because PieChartViewer creates the control with new PieChart3D(), and a property can be changed while the chart is on screen. The viewer probably holds the chart through the IPieChart interface, which I leave alone, so code that wants the setting needs a PieChart3D reference.

The setter cannot simply store the number. The stored colours serve as lookup keys, so they must all carry the current alpha. Suppose red is added at 122 and SliceAlpha then becomes 255. If the stored entry stayed (122, 255, 0, 0), the next AddPieSlice with red would look for (255, 255, 0, 0), miss it and append a second red slice. The setter therefore rewrites every entry in colors with the new alpha. Red becomes (255, 255, 0, 0) in place, and the next call with red updates the same slice. Entries that were distinct before stay distinct, since they already shared one alpha and so differ in R, G or B. Their order and count do not change, so the index alignment with the other lists holds.

Two edge cases need care. Color.FromArgb throws for an alpha outside 0 to 255, but without a check in the setter the bad value would be stored first and, on a chart with no slices yet, the failure would surface only at some later AddPieSlice. I check the range up front and throw ArgumentOutOfRangeException before anything changes. When no slice exists yet, there is nothing to recolour, so the setter only stores the value and does not hand the inner chart a lone empty colour array. Otherwise it forwards a fresh array and invalidates pie3D, as AddPieSlice does. The comments on the default and on the red example also have to say that 122 is now only the default.

A test should pin down that SliceAlpha reads 122 on a new chart, and that -1 and 256 throw and leave the old value in place. It should also check that adding red, setting 255 and adding red again leaves one slice with the second value. Observing that last case probably means inspecting the arrays held by the inner chart.

@@ -44,8 +44,8 @@
             pie3D.EdgeColorType = System.Drawing.PieChart.EdgeColorType.DarkerThanSurface;
             pie3D.EdgeLineWidth = 1;
 
-            // Every slice colour is rebuilt with this alpha in AddPieSlice, which makes slices
-            // roughly half opaque.
+            // Default for SliceAlpha. Every slice colour is rebuilt with this alpha, which makes
+            // slices roughly half opaque.
             alpha = 122;
 
             pie3D.Invalidate();
@@ -156,13 +156,45 @@
             pie3D.Invalidate();
         }
 
+        /// <summary>
+        /// Alpha shared by all slices, from 0 (transparent) to 255 (opaque); 122 by default. A set
+        /// also recolours the slices already added, so AddPieSlice still finds them by colour.
+        /// </summary>
+        public int SliceAlpha
+        {
+            get
+            {
+                return alpha;
+            }
+
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SliceAlpha must be between 0 and 255.");
+                }
+
+                alpha = value;
+                if (colors.Count > 0)
+                {
+                    for (int i = 0; i < colors.Count; i++)
+                    {
+                        colors[i] = Color.FromArgb(alpha, colors[i]);
+                    }
+
+                    pie3D.Colors = colors.ToArray();
+                    pie3D.Invalidate();
+                }
+            }
+        }
+
         public void AddPieSlice(float value, System.Drawing.Color color, string label)
         {
             Color clr = color;
             // The alpha is replaced before the lookup, so colours that differ only in alpha map to
-            // the same slice. Opaque red and a half-transparent red both become (122, 255, 0, 0),
-            // and the second call updates the first slice. An update keeps that slice's existing
-            // displacement.
+            // the same slice. At the default SliceAlpha, opaque red and a half-transparent red both
+            // become (122, 255, 0, 0), and the second call updates the first slice. An update keeps
+            // that slice's existing displacement.
             clr = Color.FromArgb(alpha, (int)clr.R, (int)clr.G, (int)clr.B);
             if (colors.Contains(clr))
             {
